Effects accept durations and values they cannot run with, and misbehave without any error. An effect created with a zero or negative duration is expired from the start: it never ticks and never raises its end event. Burning damage splits by that duration and cannot cope with it either. A tick with a negative, zero or NaN time still fires events and deals damage while using up no time. A damaging effect shorter than one tick deals far more than its value. Reject bad construction arguments, ignore meaningless ticks, and never let one run deal more than its value.

The base `Effect` stores `Value` and `Duration` exactly as given, and `DurationCurrent` starts equal to `Duration`. Nothing checks the numbers. `Tick` returns at once whenever `DurationCurrent <= 0f`. So an effect built with a duration of 0 or less is dead on arrival. Every call to `Tick` returns before `OnTickEvent`, before `OnTick` and before `OnEndEvent`. Whoever subscribed to the end event to remove the effect never hears about it, and the effect sits in its owner forever.

`EffectDamagable` makes this worse. Its per-tick share is `Value / (Duration / tickRate)`, so `Duration` ends up as a divisor. With a zero duration that is a division by zero in floating point, which gives infinity, and then `(int)` is applied to it. The ticking guard happens to keep the calculation from running today. That only holds by accident, and an odd outcome of the cast is nothing to depend on. A NaN duration is a different problem. `DurationCurrent <= 0f` is false for NaN, so the guard lets it through. Ticks fire forever, because NaN minus anything is still NaN and never compares as expired. The damage calculation then works with NaN. An infinite duration gives a per-tick share of zero, so a "permanent" burn deals nothing. That is not a useful meaning either.

A negative `Value` is also nonsense for these effects. In the damaging subclass, the accumulator only moves downward, `fullDamageToApply` is never positive, and nothing ever happens. I would rather reject these inputs when the effect is built than have them fail quietly later. The two public constructors are the only way in, so both call one private static check. The check throws `ArgumentOutOfRangeException` for a negative value, or for a duration that is NaN, infinite, or not greater than zero. `System` is already imported, so no new using is needed. Callers that pass sensible numbers, such as a burning effect of 30 over 2 seconds, construct exactly as before.

I considered letting a zero duration mean "instant": fire the end event on the first tick and deal the whole value at once. That gives the class a new meaning that nothing in it suggests, and the damage formula has no sensible answer for it. Rejecting the value is the smaller and more honest choice.

The second hole is the `time` argument to `Tick`. A negative time passes the expiry guard. It fires `OnTickEvent`, raises `DurationCurrent`, and then `OnTick` runs. For the damaging effect that means damage is dealt while the effect gets longer. A zero time fires events and deals a full tick's damage without using up anything. NaN is worse, because it poisons `DurationCurrent` permanently. After that the effect can never end, and every later tick still deals damage. The fix is to return early when `time` is NaN or not greater than zero. I check NaN explicitly because `time <= 0f` is false for it. A tick that moves time forward behaves exactly as today.

The third issue is in `EffectDamagable.OnTick`. Its comment says it assumes ticks 0.1 s apart whatever time is passed in. The share per tick assumes that exactly `Duration / 0.1` ticks happen over one run. Whenever that count does not come out right, the total drifts away from `Value`.

The extreme case is a duration shorter than one tick. Take Value 10 and Duration 0.05. The share is 10 / 0.5 = 20, so a single `Tick(0.1f)` deals 20 damage, twice the stated value, and ends the effect. Value 10 with Duration 0.15 gives 6.67 per tick. The first tick deals 6 and carries 0.67. The second deals 7, and after it `DurationCurrent` is about -0.05, below zero, so the run ends having dealt 13. Under the new lines the total a run deals is capped at `Value`. A new `_damageDealt` counter is kept, and each tick's whole damage is clamped to `Value - _damageDealt` before it is applied. The counter only grows by what was actually applied, so the remaining allowance never goes negative and the `> 0` check still skips empty ticks. The two examples now deal 10 and 10 instead of 20 and 13.

I deliberately do not change the fixed-rate model itself. Scaling damage by the real elapsed time, or flushing the rest at the end, would change how much every existing effect deals under irregular ticking. That is a change of design, not a fix for invalid input. The cap only affects runs that would already have gone over `Value`.

The cap brings one more thing with it. `Restart` puts `DurationCurrent` back to `Duration` and calls the `OnRestart` hook. The damaging subclass does not override that hook today, so the counter would survive a restart. A restarted burn that had already dealt its full value would then deal nothing on its second run. I override `OnRestart` in `EffectDamagable` to clear both `_damageDealt` and `_accumulatedDamage`. Clearing the accumulator is a small visible change. Today a fraction left over from the previous run carries into the next one. After a restart the new run now starts from zero, and that is what a fresh run should do. The existing check that `DurationCurrent` equals `Duration` after `Restart` is unaffected, because the base method still sets it first.

For the existing 30-over-2-seconds burn, nothing a caller sees changes. The share per tick is 30 / 20 = 1.5. Ticks of 0.1 deal 1 and 2 alternately and reach 30 by the time the duration runs out. That is exactly the cap, so the clamp never cuts anything. The number of `OnTickEvent` and `OnEndEvent` calls stays the same, because every one of those ticks passes a positive time. Lookup of `Data` is untouched.

Tests should pin down several things. Constructing with durations 0, -1, NaN and infinity throws `ArgumentOutOfRangeException`, and so does a negative value. `Tick(0f)`, `Tick(-0.1f)` and `Tick(float.NaN)` leave `DurationCurrent` unchanged, raise no events and deal no damage. A burn of 10 over 0.05 seconds deals exactly 10 in its single tick and then raises the end event once. After a full run, `Restart` followed by another full run deals the value a second time.

The comments stay accurate. The tick comment saying the event fires before the decrement is still true. The new guard gets its own short comment. The accumulation comment still describes the 0.5-per-tick example correctly, and a note next to the clamp explains why it exists.

@@ -24,6 +24,7 @@
 
     public Effect(int value, float duration)
     {
+        ValidateArguments(value, duration);
         Value = value;
         Duration = duration;
         DurationCurrent = Duration;
@@ -31,14 +32,37 @@
 
     public Effect(int value, float duration, NetworkObject enemyWhoInvoke)
     {
+        ValidateArguments(value, duration);
         Value = value;
         Duration = duration;
         DurationCurrent = Duration;
         EnemyWhoInvoke = enemyWhoInvoke;
     }
 
+    /// <summary>
+    /// Rejects values an effect cannot run with: a negative value, and a duration that is zero,
+    /// negative, NaN or infinite. A zero or negative duration would leave the effect expired from
+    /// the start, so it would never tick or end, and EffectDamagable divides by it.
+    /// </summary>
+    private static void ValidateArguments(int value, float duration)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Effect value must not be negative.");
+        }
+
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "Effect duration must be a finite number greater than zero.");
+        }
+    }
+
     public void Tick(float time)
     {
+        // A tick that moves no time forward, or moves it backwards, would fire events and deal
+        // damage without using up any duration, and NaN would stop the effect from ever ending.
+        if (float.IsNaN(time) || time <= 0f) return;
+
         // Once expired, further ticks do nothing until Restart, so OnEndEvent fires only once per
         // run.
         if(DurationCurrent <= 0f) return;
@@ -72,6 +96,7 @@
 {
     private IEnemy _enemy;
     private float _accumulatedDamage = 0f;
+    private int _damageDealt = 0;
 
     public EffectDamagable(int value, float duration) : base(value, duration){}
 
@@ -96,8 +121,14 @@
         int fullDamageToApply = (int)_accumulatedDamage;
         _accumulatedDamage -= fullDamageToApply;
 
+        // The share per tick assumes Duration / tickRate ticks. A duration shorter than one tick,
+        // or one that is not a whole number of ticks, would otherwise run past Value, so the total
+        // over one run is capped at Value.
+        fullDamageToApply = Math.Min(fullDamageToApply, Value - _damageDealt);
+
         if (fullDamageToApply > 0)
         {
+            _damageDealt += fullDamageToApply;
             DamageData damageData = new DamageData(fullDamageToApply, null);
             if(EnemyWhoInvoke != null)
             {
@@ -106,6 +137,14 @@
 
             _enemy.ApplyDamage(damageData);
         }
+    }
+
+    protected override void OnRestart()
+    {
+        // A restarted effect is a fresh run: it may deal its full Value again and does not carry
+        // a fraction left from the previous run.
+        _accumulatedDamage = 0f;
+        _damageDealt = 0;
     }
 }
 
